A base can be set to start a level with less than full health, but it still looks untouched: the flag sits lower while the building shows no damage. Players misjudge how close such a base is to falling. A base that begins at or below three quarters, half or a quarter of its maximum should look accordingly damaged from the start, without any payout or hit event being triggered.

SetStartAndCurrentHp clamps currentHp to the range from 1 to startHp, stores it in hp and calls SetFlagPosition. The flag is therefore the only visual that reacts to a reduced starting value. Start assigns baseDestroying from the instantiated background and goes straight on to the sprite sorting order, so it does not compare hp with startHp either. LevelSettings passes team2BaseMaxHp and team2BaseStartHp separately for the second team's base, which makes a damaged start a real configuration. The building then probably keeps its intact look until the first hit chooses a stage.

The order of the two calls is the main difficulty. If the hp is configured before Start, baseDestroying is still null and no stage can be shown. If it is configured afterwards, a check made only in Start has already used the old value. So I want one private method, ShowDamageStage, called from both places. It returns quietly while baseDestroying is null, and Start calls it again as soon as the component exists. Whichever comes last sees both the final hp and a usable component.

Going through Hited with the missing amount would be shorter, but a configured starting value is not an attack, and that path probably brings money, events and sound with it. ShowDamageStage only calls Base25HP, Base50HP or Base75HP, testing the lowest fraction first. The cost is that the three fractions are written out a second time, and I have to check that they agree with the ones used when damage is taken. I leave the once-only threshold bookkeeping alone, so whatever the first real hit pays or raises today stays as it is.

With startHp 200 and currentHp 90, the present lines store 90 and move the flag, and no stage is chosen. With the new method, 90 is above 50 and at most 100, so Base50HP runs. With startHp 100 and currentHp 75 the comparison is inclusive and Base75HP runs, while 76 or a full 100 matches no branch and the building looks as it does now. The clamp keeps the configured hp at 1 or more, so this method needs no destroyed stage.

Two things about BaseDestroying still have to be checked: that its stage methods work right after Instantiate, before its own Start has run, and that they do not depend on an earlier stage having been shown. The method also never returns the building to an intact look, so configuring a higher value after a damaged stage has appeared leaves that stage in place. A test should configure 90 of 200 before Start and again after it, expecting the half-health look both times, and should cover 75 and 76 of 100. It should also pin down that BaseHited is not invoked and HP keeps the configured value.

@@ -72,6 +72,25 @@
         hp = currentHp;
         
         SetFlagPosition();
+        ShowDamageStage();
+    }
+
+    /// <summary>
+    /// Shows the damage stage matching the current hp, so a base that starts damaged looks damaged
+    /// before its first hit. It pays no money and raises no event.
+    /// </summary>
+    private void ShowDamageStage() {
+        // Before Start there is no BaseDestroying yet. Start calls this again once it exists.
+        if (baseDestroying == null)
+            return;
+
+        // The fractions must match the ones in Hited.
+        if (hp <= 0.25f * startHp)
+            baseDestroying.Base25HP();
+        else if (hp <= 0.5f * startHp)
+            baseDestroying.Base50HP();
+        else if (hp <= 0.75f * startHp)
+            baseDestroying.Base75HP();
     }
 
     void Awake() {
@@ -122,6 +141,9 @@
         baseDestroying = Instantiate(baseBack, transform.position, Quaternion.identity, transform)
             .GetComponent<BaseDestroying>();
 
+        // Covers a reduced starting hp that was set before the background existed.
+        ShowDamageStage();
+
         var spriteRenderer = FlagTransform.parent.GetComponent<SpriteRenderer>();
         spriteRenderer.sortingOrder = CachedMath.GetSortingOrderByPosition(spriteRenderer.transform.position.y);
         FlagTransform.GetComponent<SpriteRenderer>().sortingOrder = spriteRenderer.sortingOrder + 1;
